The throwing attack runs at one fixed pace. The picked objects always take one second to reach their ports, the first throw always comes a second later, and the rest follow one per second, so every enemy that uses the attack feels the same. Let whoever sets up an attack choose the length of the slide, the pause before the first throw and the gap between later throws, each on its own. A gap of zero should release everything together as a volley. Set-ups that ask for nothing special must keep today's pace exactly.

The pace of this attack is fixed in two places. The slide to the ports adds Time.deltaTime times m_Speed to a counter, hands that counter to Prepare as the interpolation value, and ends when the counter reaches m_Speed. The throwing step adds Time.deltaTime to m_TimeForThrow and throws when it reaches a literal 1f. Neither the constructor of the abstract class nor that of EnemyThrowDerive accepts anything about time, so a quick enemy and a heavy one cannot differ.

The slide constant also doesn't do what its name suggests. It scales the counter and serves as the end threshold too, so the two uses cancel out. With m_Speed at 2 and frames of 0.25 seconds, the counter goes 0.5, 1.0, 1.5, 2.0. The objects would sit on their ports after the second frame, yet the step would still finish on the fourth, a full second in. Exposing that constant as it stands would hand people a knob that never shortens the step.

So I want the slide expressed as a duration in seconds. The counter then holds plain elapsed time, and a ratio of elapsed time to duration drives both the interpolation and the end check against 1. With a duration of 0.5 and the same 0.25 second frames, the ratio is 0.5 and then 1.0, and the step ends on the second frame with the objects on their ports. Today the same frames give 0.25, 0.5, 0.75 and 1.0, which takes four.

The throwing step hides two different waits behind one literal. The first throw waits a second after the slide ends, and each later throw waits a second after the one before it. For play these are separate things: the first is the warning the player gets while the ports are loaded, the second is the rhythm of the barrage. A single setting would force a fast barrage to lose its warning as well, so I keep them apart and choose between them by whether m_Index is zero.

With three ports, 0.25 second frames and the present code, throws land on the fourth, eighth and twelfth calls of the throwing step. With a first delay of 1 and an interval of 0.25, they land on the fourth, fifth and sixth. The warning keeps its full second and the barrage becomes quick, which is the combination the literal 1f rules out now.

A zero interval needs a little care. If I only replaced the literal and left the check as a single if, zero would mean one throw per frame, so the spread of a volley would depend on the frame rate. Someone who sets no gap between throws expects them all at once. Turning the if into a while gives that, because the counter goes back to zero after each throw and zero already satisfies a zero wait.

The same reset keeps ordinary pacing intact. With any positive interval, the counter is zero when the condition is tested again, the test fails, and the loop stops after one throw exactly as the if does. Even one long frame releases no more than one object, since the leftover time is discarded today and still is. With a zero interval and a first delay of 1, all three throws in the earlier example land on the fourth call.

The loop must not run past the ports. After each throw, m_Index is compared with the last port index, and once it goes beyond, the step resets the state and returns true. That return sits inside the loop body, so a volley leaves through it before the index could be used again. I note this beside the check, because someone reading the while on its own would reasonably ask what stops it when the wait is zero.

A zero slide duration needs its own branch. Dividing by it gives infinity on a normal frame, which would happen to work, but on a frame where Time.deltaTime is zero it would be zero over zero. That is not a number, it would reach the interpolation as a position ratio, and the comparison with 1 would fail. Treating any duration of zero or less as already complete avoids that and gives the obvious meaning: the objects appear on their ports in the first movement frame. Negative waits need no branch, because a counter that starts at zero satisfies them at once.

For the shape of the setting, I prefer one small serializable class with public fields over three more constructor arguments. Three floats in a row are easy to swap by mistake at a call site, and a serializable class can sit in the inspector of whatever component owns the attack. The two conversions, seconds to ratio and index to wait, belong on that class too, so the special case for zero lives next to the field it concerns.

Making the durations virtual members for subclasses to override is the other route the design hints at, since EnemyThrowDerive exists as a derived class for individual use. I don't take it, because it would need a new class for every variation in tempo, and those values would be out of reach for anyone tuning in the editor. Throw force stays as it is; it concerns how hard an object flies, not when.

Compatibility rests on the constructors. Judgement builds EnemyThrowDerive with the data array and the port array only, so the timing becomes an optional last parameter on both constructors, and null turns into a fresh instance whose three values are all 1. Dividing the elapsed time by 1f leaves it unchanged, and both waits equal the old literal, so that call keeps its frame-by-frame behaviour. The object is held by reference, so a value changed during play takes effect on the next frame; I think that helps tuning, and I document it.

Several comments become false and have to move with the code. The file header promises one second for the slide and one throw per second, the note above the slide check explains m_Speed, and the note in the throwing step says three ports take about three seconds. Each should describe the configurable pace and still mention the one-second default, since that is what existing set-ups get.

Tests should pin the default first: with no timing passed and 0.25 second frames, the slide takes four calls and the throws come four calls apart. Then a 0.5 second slide finishing in two calls with the objects on their ports, a short interval that leaves the first delay untouched, and a zero interval releasing every picked object in the call that also reports completion. A zero slide duration with a zero frame time deserves its own case, checking that positions stay finite and the step still moves on.

@@ -1,7 +1,9 @@
 /*
  * Frame-stepped throwing attack. On each cycle, it hides every candidate object and randomly picks
  * as many as there are launch ports. It then freezes the picked objects and slides each from where
- * it was to its port over one second, and throws one per second at the player with an impulse.
+ * it was to its port, pauses, and throws them in port order at the player with an impulse. The
+ * length of each step comes from ThrowTiming and is one second unless the caller passes other
+ * values. An interval of zero throws all the picked objects in the same frame.
  * Execute returns true after the last throw and resets to the start. LaunchTargetData wraps one
  * throwable Rigidbody and the renderer and collider found on its first child. Exit releases and
  * hides every object.
@@ -58,6 +60,50 @@
 	}
 
 	/// <summary>
+	/// Pacing of one attack cycle, in seconds. The initial values give one second to the slide, to
+	/// the pause before the first throw, and to the gap between later throws.
+	/// </summary>
+	[System.Serializable]
+	public class ThrowTiming
+	{
+		/// <summary>
+		/// 発射位置への移動にかける秒数
+		/// Zero or less puts the picked objects on their ports in the first movement frame.
+		/// </summary>
+		public float m_MoveDuration = 1f;
+
+		/// <summary>
+		/// 発射位置に着いてから最初の投擲までの秒数
+		/// This is the warning the player gets while the ports are loaded, so it is kept apart
+		/// from the interval between throws.
+		/// </summary>
+		public float m_FirstThrowDelay = 1f;
+
+		/// <summary>
+		/// 二投目以降の投擲間隔の秒数
+		/// Zero or less throws all the remaining objects in the same frame as the first one.
+		/// </summary>
+		public float m_ThrowInterval = 1f;
+
+		/// <summary>
+		/// Turns the seconds spent moving into a ratio, where 1 or more means the move is done.
+		/// A duration of zero or less counts as done at once. This also avoids dividing 0 by 0 on
+		/// a frame where Time.deltaTime is 0.
+		/// </summary>
+		public float GetMoveRatio(float elapsed)
+		{
+			if (m_MoveDuration <= 0f) return 1f;
+
+			return elapsed / m_MoveDuration;
+		}
+
+		/// <summary>
+		/// Seconds to wait before the throw with the given index, where 0 is the first throw.
+		/// </summary>
+		public float GetThrowWait(int index) => index == 0 ? m_FirstThrowDelay : m_ThrowInterval;
+	}
+
+	/// <summary>
 	/// 投擲アブストラクト
 	/// </summary>
 	public abstract class EnemyThrowAbstract
@@ -75,8 +121,8 @@
 		
 		[Header("投擲対象配列")]
 		[SerializeField] private LaunchTargetData[] m_DataArray;
-		/// <summary>発射位置への移動線形補完時間速度</summary>
-		const float m_Speed = 1f;
+		/// <summary>移動時間と発射間隔の設定</summary>
+		private ThrowTiming m_Timing;
 
 		[Header("発射配列")]
 		[SerializeField] private Launch[] m_LaunchArray;
@@ -128,10 +174,12 @@
 
 		/// <summary>
 		/// One launch slot is created per port, so the number of ports sets how many objects are
-		/// thrown each cycle.
-		/// </summary>
-		public EnemyThrowAbstract(LaunchTargetData[] dataArray, Transform[] launchPortArray)
-		{
+		/// thrown each cycle. Without a timing, every step takes one second. A given timing is kept
+		/// by reference, so values changed during play apply from the next frame.
+		/// </summary>
+		public EnemyThrowAbstract(LaunchTargetData[] dataArray, Transform[] launchPortArray, ThrowTiming timing = null)
+		{
+			m_Timing = timing ?? new ThrowTiming();
 			m_DataArray = dataArray;
 			m_LaunchArray = new Launch[launchPortArray.Length];
 			for(int i = 0; i < m_LaunchArray.Length; i++)
@@ -236,17 +284,20 @@
 
 		private void MoveToLaunchPort()
 		{
-			// 線形補間タイムを進める
-			m_TimeForLerp += Time.deltaTime * m_Speed;
+			// 移動の経過秒数を進める
+			m_TimeForLerp += Time.deltaTime;
+
+			// 経過秒数を線形補間の割合に変換する
+			var ratio = m_Timing.GetMoveRatio(m_TimeForLerp);
 
 			for (int i = 0; i < m_LaunchArray.Length; i++)
 			{
-				m_LaunchArray[i].Prepare(m_TimeForLerp);
-			}
-
-			// With m_Speed at 1, the counter reaches 1 after about one second, when each object
-			// sits on its port.
-			if (m_TimeForLerp >= m_Speed)
+				m_LaunchArray[i].Prepare(ratio);
+			}
+
+			// The ratio reaches 1 once the move duration has passed, when each object sits on its
+			// port. The default duration is one second.
+			if (ratio >= 1f)
 			{
 				m_CurState = State.発射;
 			}
@@ -258,12 +309,12 @@
 		/// <returns>投擲完了時trueを返す</returns>
 		private bool Throw()
 		{
-			// One object is thrown each second, in port order; three ports take about three
-			// seconds.
+			// Objects are thrown in port order. The first waits for the first delay and each later
+			// one for the interval; by default, three ports take about three seconds.
 			m_TimeForThrow += Time.deltaTime;
 
-			// 一定時間経過したら
-			if (m_TimeForThrow >= 1f)
+			// 一定時間経過したら（間隔が0の場合は同じフレームで続けて発射する）
+			while (m_TimeForThrow >= m_Timing.GetThrowWait(m_Index))
 			{
 				// 発射対象にしているオブジェクトを発射し
 				m_LaunchArray[m_Index].Execute();
@@ -272,9 +323,12 @@
 				m_Index++;
 
 				// 発射タイムを初期化
+				// With a positive interval, this also ends the loop after a single throw.
 				m_TimeForThrow = 0f;
 
 				// インデックスがリストの数を上回ったら
+				// With an interval of zero, the loop ends by returning from here, before m_Index
+				// can be used outside the array.
 				if(m_Index > m_LaunchArray.Length - 1)
 				{
 					m_CurState = State.初期化;
@@ -305,7 +359,11 @@
 	/// </summary>
 	public class EnemyThrowDerive : EnemyThrowAbstract
 	{
-		public EnemyThrowDerive(LaunchTargetData[] dataArray, Transform[] launchPortArray) : base(dataArray, launchPortArray)
+		/// <summary>
+		/// Leaving out the timing keeps the default pace of one second per step.
+		/// </summary>
+		public EnemyThrowDerive(LaunchTargetData[] dataArray, Transform[] launchPortArray, ThrowTiming timing = null)
+			: base(dataArray, launchPortArray, timing)
 		{
 		}
 	}
